When the secure store refuses a save or a delete, the only sign is the returned error, and a caller that ignores it loses data silently. A lookup without a value, an exception from a native call, and a native pointer that is replaced or left alive pass unrecorded too. We want these cases to show up in the standard .NET trace output, each naming the operation and the key or pointer concerned. Stored values must never appear there. Successful calls stay quiet, and callers keep getting the same results and exceptions as today.

SaveValue and DeleteValue hand the native result straight back: each has a single return statement around the native call, with a finally block that frees the native copies. That is tidy, but it makes the returned StorageError the only trace of a failure. LocalStorageBinder calls SecureStorage.SaveValue(key, json) as a bare statement, so a refused save disappears there completely. The user finds out only later, when the value is not there to be read.

GetValue has a related gap. A zero pointer from the native side becomes null in one conditional expression, and nothing records that it happened. The native call returns only a pointer, so the managed code cannot tell a key that was never saved from a read that failed inside the store. I can't resolve that here, but I can at least record that the lookup for a given key came back without a value.

The third group is exceptions. If the native export is absent on a platform, the runtime throws from the call itself. The finally block frees the buffers and the exception travels on, but it says nothing about which key was in use. A line naming the operation and the key, written while the exception passes through, fills that in.

The instance side has silent cases of its own. InitSelf overwrites the pointer field without looking at what it held, and Dispose2 destructs only the pointer the field holds at that moment. If a subclass calls InitSelf twice with different pointers while the wrapper owns the first, that first pointer is never destructed by the wrapper. Likewise, when autoDestroy is false, Dispose2 skips its whole body even if a pointer is set. That is right for a borrowed pointer, but it looks the same as a forgotten ownership flag.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has error, warning and information levels, and a host can attach a listener to it. The engine probably has logging of its own, but moving to that needs its calls and start-up order checked first, and a storage class should be able to report trouble early. I write the name fully qualified so that it cannot collide with a logging type from another imported namespace. The Trace methods are compiled in only when the TRACE symbol is defined, which is probably true of the normal builds but is worth checking.

The levels follow what each event means. An exception from a native call is an error. A result other than NoError is a warning, and so is replacing an owned pointer. A lookup without a value is only information, because a first run on a fresh device produces it legitimately, and treating that as a warning would teach people to ignore the warnings. Leaving a borrowed pointer alive is information for the same reason.

Successful saves, reads and deletes write nothing. I considered tracing every call, but storage binders can run often and the useful lines would drown. What matters is the key and the fact that something went wrong, so those are what the messages carry. The saved value is never passed to any of the tracing helpers; SaveValue gives them only the operation name, the key and the result or exception.

Take GetValue("never-saved") with a store that answers with a zero pointer. Under the present lines the caller gets null and nothing else happens. Under the new lines the caller still gets null, and the trace gains the text [SecureStorage] GetValue for key "never-saved" found no value. If the store holds "abc" under "token", GetValue("token") returns "abc" either way, with no trace line.

For the pointer side, suppose a subclass calls InitSelf with 0x1000 and then with 0x2000, owning both. Today the field simply ends up at 0x2000 and 0x1000 is forgotten. With the check in place the field ends up the same, and a warning says that owned native pointer 0x1000 is replaced with native pointer 0x2000. The check has to run before the two assignments, because it reads the old ownership flag and the old pointer. Passing the same pointer again stays quiet, since nothing is lost, and so does replacing a borrowed one.

Exceptions must reach the caller unchanged, so each catch block records and then uses a bare throw, which keeps the original exception object. The finally blocks stay where they are and still free the buffers in every case. In Dispose2 the catch surrounds only the native destruct call. If that call throws, the assignment of IntPtr.Zero is skipped, exactly as it is now, so the field remains set and a later Dispose can try again.

There are two limits I accept. The conversion of strings to native memory happens before the try, so an exception there is not traced; moving it inside would complicate the cleanup for little gain. And a trace listener that itself throws would surface through these methods, which is the ordinary contract of Trace and not something each caller should guard against. A null key is described as a null key and not printed as an empty string, so the two are distinguishable in the output.

The native answer to deleting an absent key is something I still have to check. If it is an error code, DeleteValue writes a warning for it. I think that is acceptable, because the caller is handed that same code and the trace only repeats it. Special-casing one code here would mean guessing at a meaning that belongs to the native side.

One comment stops being true and has to follow: the summary on autoDestroy says that Dispose does nothing at all while the flag is false. It will now trace a pointer it leaves alive, so the summary should say so. The header also deserves a short statement of where the messages go and that keys may appear in them while values may not, since that is the rule a later maintainer is most likely to break.

A test can attach a listener to Trace and check a few things: a missing key yields null plus one line containing that key, a successful save and read yield no line, and the saved text never occurs in the output. A stand-in that returns an error from the save export should give a warning and the same StorageError to the caller, and one that throws should give an error line and the same exception. A small subclass that calls InitSelf twice covers the pointer warning, and one that passes false for autoDestroy covers the information line on Dispose.

@@ -4,6 +4,8 @@
  * finally block. The instance side is only a disposal wrapper around a native pointer that nothing
  * here sets. Dispose raises Disposing through the explicit Dispose first, then destructs a
  * non-zero pointer, but only when the wrapper owns it.
+ * Failures, lookups without a value and native pointers that are lost or left alive are written
+ * to System.Diagnostics.Trace. Keys may appear in those messages, stored values must not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +31,8 @@
 
 		private Action closeHandleCallback;
 		/// <summary>
-		/// False until InitSelf sets it; while false, Dispose does nothing at all.
+		/// False until InitSelf sets it; while false, Dispose raises and destructs nothing and only
+		/// traces a pointer that it leaves alive.
 		/// </summary>
 		private Boolean autoDestroy;
 		private Boolean disposed;
@@ -59,9 +62,60 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		protected void InitSelf(IntPtr _self, Boolean autoDestroy = true)
 		{
+			// Dispose only knows the latest pointer, so an owned one that is replaced here is lost
+			// without a destruct call.
+			if (this.autoDestroy && this.self != IntPtr.Zero && this.self != _self)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					TracePrefix + "InitSelf replaces owned " + DescribePointer(this.self)
+					+ " with " + DescribePointer(_self) + "; the old one is not destructed here");
+			}
+
 			this.autoDestroy = autoDestroy;
 			this.self = _self;
 		}
+
+		#region Diagnostics
+
+		private const string TracePrefix = "[SecureStorage] ";
+
+		/// <summary>
+		/// Warns about any result but NoError; a successful call stays silent.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static void TraceResult(string operation, string key, StorageError result)
+		{
+			if (result == StorageError.NoError)
+				return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				TracePrefix + operation + " for " + DescribeKey(key) + " returned " + result);
+		}
+
+		/// <summary>
+		/// Only records the exception; rethrowing it is left to the catch block that calls this.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static void TraceFailure(string operation, string subject, Exception exception)
+		{
+			System.Diagnostics.Trace.TraceError(
+				TracePrefix + operation + " for " + subject + " threw "
+				+ exception.GetType().Name + ": " + exception.Message);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static string DescribeKey(string key)
+		{
+			return key == null ? "a null key" : "key \"" + key + "\"";
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static string DescribePointer(IntPtr pointer)
+		{
+			return "native pointer 0x" + pointer.ToString("X");
+		}
+
+		#endregion
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void CloseHandle()
@@ -108,9 +162,26 @@
 				// Dispose already cleared it.
 				if (this.self != IntPtr.Zero)
 				{
-					SecureStorage_Destruct(((INativeReference)this).Self);
+					try
+					{
+						SecureStorage_Destruct(((INativeReference)this).Self);
+					}
+					catch (Exception exception)
+					{
+						// The pointer stays set, since the destruct call did not complete.
+						TraceFailure(nameof(Dispose), DescribePointer(this.self), exception);
+						throw;
+					}
+
 					this.self = IntPtr.Zero;
 				}
+			}
+			else if (this.self != IntPtr.Zero)
+			{
+				// Right for a borrowed pointer, but the only sign of a wrong ownership flag.
+				System.Diagnostics.Trace.TraceInformation(
+					TracePrefix + "Dispose leaves " + DescribePointer(this.self)
+					+ " alive because the wrapper does not own it");
 			}
 		}
 
@@ -134,7 +205,15 @@
 			IntPtr valuePtr = Utils.PointerHelper.PointerFromString(value);
 			try
 			{
-				return SecureStorage_SaveValue(keyPtr, valuePtr);
+				// Callers may ignore the result, so a refusal is traced as well as returned.
+				StorageError result = SecureStorage_SaveValue(keyPtr, valuePtr);
+				TraceResult(nameof(SaveValue), key, result);
+				return result;
+			}
+			catch (Exception exception)
+			{
+				TraceFailure(nameof(SaveValue), DescribeKey(key), exception);
+				throw;
 			}
 			finally
 			{
@@ -155,7 +234,20 @@
 				// The returned pointer is only read as an ANSI string and is not freed here.
 				IntPtr value = SecureStorage_GetValue_private(keyPtr);
 				// A zero pointer becomes null, so a missing key differs from a stored empty value.
-				return value == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(value);
+				if (value == IntPtr.Zero)
+				{
+					// Information only: a key that was never saved is normal on a first run.
+					System.Diagnostics.Trace.TraceInformation(
+						TracePrefix + nameof(GetValue) + " for " + DescribeKey(key) + " found no value");
+					return null;
+				}
+
+				return Marshal.PtrToStringAnsi(value);
+			}
+			catch (Exception exception)
+			{
+				TraceFailure(nameof(GetValue), DescribeKey(key), exception);
+				throw;
 			}
 			finally
 			{
@@ -171,7 +263,14 @@
 			IntPtr keyPtr = Utils.PointerHelper.PointerFromString(key);
 			try
 			{
-				return SecureStorage_DeleteValue(keyPtr);
+				StorageError result = SecureStorage_DeleteValue(keyPtr);
+				TraceResult(nameof(DeleteValue), key, result);
+				return result;
+			}
+			catch (Exception exception)
+			{
+				TraceFailure(nameof(DeleteValue), DescribeKey(key), exception);
+				throw;
 			}
 			finally
 			{
